Deep links to the galvetra scheme are fragile. If a link arrives before the app has a MainPage, for example during a cold start before the window is up, it is silently lost. When the activity is recreated from saved state, or reopened from the recents list, the launching intent is replayed, so an old link fires again. A link without the double slash, such as galvetra:x, breaks the handler. Every link should reach the page exactly once, including when it arrives early or when the activity is recreated before delivery. Links without slashes should be passed through whole.

Today OnNewIntent handles everything in one expression. For a VIEW intent with data, it looks up Application.Current?.MainPage as a MainPage and calls OnDeepLinkRecieved with the encoded scheme-specific part after its first two characters. The null-conditional on mainPage means that if no MainPage exists yet, nothing happens and the link is gone. Nothing stores it for later. OnCreate calls OnNewIntent(Intent) right after hooking the layout observer, so a cold-start link depends entirely on the MainPage existing at that moment. Whether MAUI has set MainPage by the end of base.OnCreate probably depends on how the app builds its window, and I don't want correctness to depend on that timing.

The second gap is replay. OnCreate calls OnNewIntent(Intent) unconditionally. The activity declares ConfigurationChanges for orientation, screen size and similar changes, so rotation alone doesn't recreate it. Process death followed by restore does recreate it, though, and savedInstanceState is then non-null while Intent still carries the original deep link. The same is true when the user reopens the task from recents: Android hands back the original launching intent with the launched-from-history flag set. In both cases the page is sent to a link the user already followed.

The third gap is parsing. Substring(2) assumes the part always starts with "//". For galvetra://orders/42 the part is "//orders/42" and the result is "orders/42", which is correct. For galvetra:x the part is "x", and "x".Substring(2) throws ArgumentOutOfRangeException inside an activity lifecycle callback. For galvetra:abc the result would be "c", which is plainly wrong.

My plan is a single pending-link slot. OnNewIntent extracts the link with a small static helper and stores it in _pendingDeepLink, replacing any link still waiting, since the newest intent is what the user just tapped. It then tries to deliver. Delivery looks up the MainPage exactly as the code does today. If there is none, the link stays put. If there is one, the slot is cleared before OnDeepLinkRecieved is called, so the handler can't receive the same link twice even if it causes a re-entrant intent. I also call delivery from a new OnResume override. By the time the activity is resumed the MAUI window should be attached and MainPage set, so a link that arrived too early is handed over there.

I considered alternatives the code suggests. One is to retry from OnGlobalLayout, since it already fires on every layout. That mixes two unrelated jobs and runs on every layout. Another is to post a delayed action from OnCreate, but that trades one timing guess for another. OnResume is the lifecycle point that means "the user can see this now", so it fits.

For replay, OnCreate only forwards the launching intent when savedInstanceState is null and the intent's Flags don't contain ActivityFlags.LaunchedFromHistory. ActivityFlags lives in Android.Content, which is already imported, so no new using is needed. When the activity is restored, I read any undelivered link back from the bundle, and a new OnSaveInstanceState override writes _pendingDeepLink when it is non-null. That way a link that arrived but never reached a page survives the recreation, while a delivered link isn't resent. The bundle key is a private constant used only by this activity, so no other stored format depends on it. I also guard the history check with Intent != null. The old code would have passed a null Intent into OnNewIntent, where the existing null check made it a no-op, so skipping it changes nothing.

The parsing helper returns null for anything that isn't a VIEW intent with data. This is the same test as today, with the comparison flipped for an early return. It also returns null if the scheme-specific part itself is null. If the part starts with "//" it removes those two characters, which gives exactly today's result for every well-formed galvetra://host/path link. Otherwise it returns the whole part, so galvetra:x gives "x" instead of an exception. The intent filter sets DataHosts to "*", so real links will nearly always have the slashes, and the common case doesn't change.

A few edge cases need care. Two links arriving while MainPage is missing: only the second is delivered, on purpose. A link arriving while the page is up: it is delivered immediately within OnNewIntent, as now, and OnResume then finds an empty slot and does nothing. The keyboard path is untouched. Its _keyboardVisible bookkeeping and the 15% threshold stay exactly as they are. The header comment says OnCreate always replays the launching intent, which becomes false, so I rewrite it to describe the fresh-start-only replay and the holding of early links. The inline comment in OnCreate moves under the new condition.

Tests should cover several cases. A VIEW intent for galvetra://orders/42 with a MainPage present yields one call with "orders/42". The same intent with no MainPage yields no call until OnResume runs after the page is set, and then exactly one call. galvetra:x yields "x" rather than a crash. Recreating the activity with a bundle, or launching with the from-history flag, does not call OnDeepLinkRecieved for the original intent. An undelivered link saved in the bundle is delivered after restore. Finally, a second resume after delivery sends nothing more.

@@ -1,9 +1,10 @@
 /*
  * Hosts the app on Android and forwards galvetra deep links and keyboard show/hide changes to the
- * current MainPage. OnCreate hooks layout events on the content view and replays its launching
- * intent through OnNewIntent, so deep links at cold start and deep links while running follow one
- * path. Each layout pass estimates the keyboard height, and the page is told only when visibility
- * flips.
+ * current MainPage. OnCreate hooks layout events on the content view and, on a fresh start only,
+ * replays its launching intent through OnNewIntent, so deep links at cold start and deep links
+ * while running follow one path. A link that arrives before a MainPage exists is held and handed
+ * over on resume, and survives recreation until delivered. Each layout pass estimates the
+ * keyboard height, and the page is told only when visibility flips.
  */
 using Android.App;
 using Android.Content;
@@ -31,14 +32,44 @@
         private Android.Views.View _rootView;
         // Last reported keyboard state, so the page is told only about changes.
         private bool _keyboardVisible = false;
+        // Deep link that arrived before a MainPage could take it; delivered once one exists.
+        private string _pendingDeepLink;
+        private const string PendingDeepLinkKey = "pendingDeepLink";
         protected override void OnNewIntent(Intent intent) 
         {
             base.OnNewIntent(intent);
-            if(intent != null && intent.Action == Intent.ActionView && intent.Data != null)
+            var deepLink = GetDeepLink(intent);
+            if (deepLink != null)
             {
-                var mainPage = Microsoft.Maui.Controls.Application.Current?.MainPage as MainPage;
-                mainPage?.OnDeepLinkRecieved(intent.Data.EncodedSchemeSpecificPart.Substring(2));
+                // A newer link replaces one that is still waiting.
+                _pendingDeepLink = deepLink;
+                DeliverPendingDeepLink();
             }
+        }
+
+        // Returns the part after "galvetra://", or the whole scheme-specific part when the link
+        // has no slashes; null when the intent is not a VIEW intent with data.
+        private static string GetDeepLink(Intent intent)
+        {
+            if (intent == null || intent.Action != Intent.ActionView || intent.Data == null)
+                return null;
+            var part = intent.Data.EncodedSchemeSpecificPart;
+            if (part == null)
+                return null;
+            return part.StartsWith("//") ? part.Substring(2) : part;
+        }
+
+        private void DeliverPendingDeepLink()
+        {
+            if (_pendingDeepLink == null)
+                return;
+            var mainPage = Microsoft.Maui.Controls.Application.Current?.MainPage as MainPage;
+            if (mainPage == null)
+                return;
+            // Cleared before the call so the same link is never handed over twice.
+            var deepLink = _pendingDeepLink;
+            _pendingDeepLink = null;
+            mainPage.OnDeepLinkRecieved(deepLink);
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,8 +78,31 @@
             // caused by the keyboard.
             _rootView = Window.DecorView.FindViewById(Android.Resource.Id.Content);
             _rootView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
-            // A deep link that started the app is routed as one that reaches it while running.
-            OnNewIntent(Intent);
+            if (savedInstanceState != null)
+            {
+                // Recreated: the launching intent was already handled, so only a link that was
+                // never delivered is carried over.
+                _pendingDeepLink = savedInstanceState.GetString(PendingDeepLinkKey);
+            }
+            else if (Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                // A deep link that started the app is routed as one that reaches it while running.
+                OnNewIntent(Intent);
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The MainPage may only exist once the window is up; hand over a waiting link now.
+            DeliverPendingDeepLink();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_pendingDeepLink != null)
+                outState.PutString(PendingDeepLinkKey, _pendingDeepLink);
         }
 
         private void OnGlobalLayout(object sender, EventArgs args)
